VbaFunction, CustomFunction and CustomMemberFunctionBrackets each hold a list of child statements, but not in the same position: it is the fourth item in the first case and the second item in the other two. Code that walks a statement tree has to test for each case separately and remember which slot to read, and a forgotten case silently loses its children. I want one common way to recognise these three function cases and read their child statements. Cases without that support must stay distinguishable from a function with an empty list. Existing members, construction and stored fields must keep working unchanged.

The three classes are close relatives, yet the type system says nothing about it. VbaFunction, CustomFunction and CustomMemberFunctionBrackets each derive from stmt and nothing else, and each ends its payload in an FSharpList of stmt. In VbaFunction that list is item4, behind three strings; in the other two it is item2, behind one string. The only type they share is stmt, whose declaration lists equality and comparison interfaces and nothing about children. A consumer that wants the children therefore needs three type tests and two different slots.

That is more than a matter of typing. If a walker handles VbaFunction and CustomFunction but forgets CustomMemberFunctionBrackets, nothing fails to compile; the node falls through to whatever the default branch does and its subtree is skipped. The numbering invites a second mistake, because someone copying the CustomFunction branch for VbaFunction finds a string at position two instead of a list. The compiler catches that one, but it shows that the position carries no meaning a reader can rely on.

I give stmt a small nested interface, IFunctionWithChildren, with a single read-only Children property, and let the three cases implement it. The obvious alternative is a virtual property on stmt itself, overridden three times. I decide against it because every other case then needs an answer. Returning an empty list makes a node with no list look the same as a function called with no children, and returning null forces a check on every caller. With an interface, the type test itself answers the first question and the property answers only the second. A static helper that switches over the three types is also possible, but it keeps the knowledge away from the classes that own the lists.

I implement the property explicitly, so it appears only through the interface. The cases keep the public surface they have today, and nobody has to wonder whether Children and the numbered item are two different things on the same class. I put no CompilationMapping attribute on it, since it is another route to an existing field and not a further field of the union. F# reflection probably relies on that attribute to find the payload, so it should go on reporting the same fields, but this deserves a check.

Take a CustomFunction built from the string "f" and a list of two statements, held in a variable of type stmt. Today the variable offers no shared route to the list: the code must cast to CustomFunction and know that the list is the second item. With the interface, a test against stmt.IFunctionWithChildren succeeds and Children returns the very list in item2, with its two elements. A VbaFunction built from "a", "b", "c" and the same list passes the same test and returns item4, so one branch serves both.

The edge cases follow from returning the field directly. An empty list comes back empty, and the type test still succeeds, which keeps it apart from a case that does not implement the interface. The VbaFunction constructor is documented as doing no null check, so a node built with a null list returns null from Children too. I leave that alone, because replacing null with an empty list only here would make the two routes to one field disagree.

Little else has to move. The constructors keep their parameters, so the parser code that builds these nodes with new VbaFunction, new CustomFunction and new CustomMemberFunctionBrackets compiles as before. No instance field is introduced, so the serialized data of a node has nothing extra to carry. Other cases may hold statement lists of their own; AttributeList is one, and the interface comment says plainly that it is not covered, so nobody mistakes this for a general child walk.

A test should build one node of each of the three cases, view it as stmt, and assert that the interface test succeeds and that Children is the same reference as the list passed in. It should repeat this with an empty list, and assert that an AttributeList node does not implement the interface. A reflection check that VbaFunction still reports four fields and the other two report two guards the union's shape.

@@ -21,6 +21,16 @@
     public abstract partial class stmt : IEquatable<stmt>, IComparable<stmt>, IComparable, IStructuralEquatable, IStructuralComparable
     {
       /// <summary>
+      /// Implemented by VbaFunction, CustomFunction and CustomMemberFunctionBrackets, so that a
+      /// tree walk can reach their child statements without knowing the case or the field position.
+      /// Other cases that hold a list, such as AttributeList, do not implement it.
+      /// </summary>
+      public interface IFunctionWithChildren
+      {
+        FSharpList<stmt> Children { get; }
+      }
+
+      /// <summary>
       /// Serializable lets this case be serialized along with the rest of the tree. The display
       /// string comes from __DebugDisplay, and the expanded view comes from FunctionYtdProxy rather
       /// than from the raw fields.
@@ -72,7 +82,7 @@
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
       [DebuggerTypeProxy(typeof (stmt.VbaFunctionProxy))]
       [SpecialName]
-      public class VbaFunction : stmt
+      public class VbaFunction : stmt, stmt.IFunctionWithChildren
       {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item1;
@@ -82,6 +92,18 @@
         internal readonly string item3;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<stmt> item4;
+
+        /// <summary>
+        /// The list in item4. It has no CompilationMapping because it is not a further union field.
+        /// </summary>
+        [DebuggerNonUserCode]
+        FSharpList<stmt> stmt.IFunctionWithChildren.Children
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this.item4;
+          }
+        }
 
         /// <summary>
         /// Stores all four arguments as given, with no null or empty check, so a null string or
@@ -155,12 +177,24 @@
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
       [DebuggerTypeProxy(typeof (stmt.CustomFunctionProxy))]
       [SpecialName]
-      public class CustomFunction : stmt
+      public class CustomFunction : stmt, stmt.IFunctionWithChildren
       {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<stmt> item2;
+
+        /// <summary>
+        /// The list in item2. It has no CompilationMapping because it is not a further union field.
+        /// </summary>
+        [DebuggerNonUserCode]
+        FSharpList<stmt> stmt.IFunctionWithChildren.Children
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this.item2;
+          }
+        }
 
         /// <summary>
         /// Tag 251 here matches both mapping attributes below, at field positions 0 and 1.
@@ -237,12 +271,24 @@
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
       [DebuggerTypeProxy(typeof (stmt.CustomMemberFunctionBracketsProxy))]
       [SpecialName]
-      public class CustomMemberFunctionBrackets : stmt
+      public class CustomMemberFunctionBrackets : stmt, stmt.IFunctionWithChildren
       {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string item1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<stmt> item2;
+
+        /// <summary>
+        /// The list in item2. It has no CompilationMapping because it is not a further union field.
+        /// </summary>
+        [DebuggerNonUserCode]
+        FSharpList<stmt> stmt.IFunctionWithChildren.Children
+        {
+          [DebuggerNonUserCode] get
+          {
+            return this.item2;
+          }
+        }
 
         /// <summary>
         /// The internal constructor keeps creation of this case inside the assembly. Both fields
